The end-to-end query test only starts the server one way: no password, VAC on, and a tag list that contains lt. A reply that always reported "no password", always reported VAC on, or always reported Locked would pass unnoticed.

The test should also start the server with a password set and VAC off, and with tags that leave out lt. Each setup should run both with and without the challenge step, and the reported Password, Vac, Locked and Tags values should be checked against what the server was started with.

The theory runs the query against a separate server process. It has two rows that differ only in whether the server answers with a challenge first. The password and VAC arguments are fixed as the literals "0" and "1", and the tag list is fixed as "alltalk,lt". The assertions match that: Assert.False(info.Password), Assert.True(info.Vac), Assert.Equal(new[] { "alltalk", "lt" }, info.Tags) and Assert.True(info.Locked). Because each flag is only ever seen in one state, the test cannot tell a decoded flag from one that is hard-wired. Locked has the same problem. The comment says Locked is true because the tags include lt, but no row checks that it is false when lt is missing.

The gap is in the inputs, not the assertions, so I want more rows in the theory rather than a second test method. The process setup, the ReadLine handshake, the kill in finally and the other twelve assertions would all be the same in a second method. Copying them would mean two places to keep in step. Widening the theory keeps one body. It also keeps the challenge dimension: every new setup runs with the challenge off and on, just as the current one does, so the flags are checked on both reply paths.

The theory therefore takes three more inputs: the password and VAC strings to pass to the server, and the tag string. It also takes three expected booleans: expectedPassword, expectedVac and expectedLocked. Passing the expected values explicitly, instead of computing them with something like password == "1" inside the body, keeps each row readable on its own. It also means the test does not re-implement the rule it is checking. This matters most for Locked. The comment ties it to the lt tag, but I do not want the test to assume how the query code derives it beyond what that comment states.

I also want to avoid the case where one row is explained by two possible rules. The current comment says Locked comes from the lt tag. If I changed the password and dropped lt in the same row, then Locked could come back true and it would be unclear whether the password or the tag caused it. So the rows come in three pairs, each pair run with challenge "0" and "1".

The first pair is the present setup, unchanged: password "0", VAC "1", tags "alltalk,lt", expecting false, true, true. The second pair flips both flags and keeps lt: password "1", VAC "0", tags "alltalk,lt", expecting true, false, true. The third pair keeps the first pair's flags but drops lt: tags "alltalk", expecting false, true, false. Locked is then only ever false in a row where the password is off, so the expectation holds whether Locked is read from the tags alone or also from the password. I leave empty tags out. What the server would send for an empty list, and how the query would split it, is probably not something this test should pin down by accident.

In the argument array, the literals "0" and "1" after "l", "w" become the password and vac parameters, and "alltalk,lt" becomes tags. The position of every argument stays where it is, so the server reads them exactly as before.

The tags assertion compares against tags.Split(','). For the first two pairs this gives the same two-element array { "alltalk", "lt" } that the current assertion spells out. For the third pair it gives { "alltalk" }. The comparison is still element by element and in order, so it checks no less than before. The three flag assertions become Assert.Equal against the expected parameters.

Concretely, the row ("0", "0", "1", "alltalk,lt", false, true, true) starts the server with the same arguments as the current first row, and it makes the same sixteen checks. The row ("1", "0", "1", "alltalk", false, true, false) starts a server that asks for a challenge and has no lt tag. The query must then report Tags as { "alltalk" } and Locked as false. Today there is no input that produces either value.

Two comments must stay true. The one above the argument array claims the arguments come back as no password and VAC on, with Locked true. That is now only true of some rows, so it should say that password and VAC come from the row and that Locked follows the row's tags. The file header says the test checks every value the server was started with. That is still right, but it should mention that the flags and Locked are covered both ways. I also put a short comment over the InlineData rows giving the purpose of each pair, since seven positional values per row are hard to read otherwise. The no-listener test and FreePort are not touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the query end to end against a separate GameServer.dll process on loopback and checks that
- * every value the server was started with comes back. It also checks that querying a port with no
+ * every value the server was started with comes back, with the password and VAC flags set both ways
+ * and with tags that do and do not include lt. It also checks that querying a port with no
  * listener throws. The server takes its settings as command-line arguments and must print a line
  * before it is queried.
  */
@@ -26,18 +27,28 @@
             }
         }
 
+        // Each setup runs once straight and once behind a challenge. The first pair is no password,
+        // VAC on and lt among the tags. The second pair flips both flags and keeps lt, so a password
+        // and a missing VAC must come back as such. The third pair drops lt from the tags with the
+        // flags as in the first pair, so Locked must come back false.
         [Theory]
-        [InlineData("0")]
-        [InlineData("1")] // the server answers with a challenge first
-        public void QueriesTheStandInServer(string challenge)
+        [InlineData("0", "0", "1", "alltalk,lt", false, true, true)]
+        [InlineData("1", "0", "1", "alltalk,lt", false, true, true)] // the server answers with a challenge first
+        [InlineData("0", "1", "0", "alltalk,lt", true, false, true)]
+        [InlineData("1", "1", "0", "alltalk,lt", true, false, true)]
+        [InlineData("0", "0", "1", "alltalk", false, true, false)]
+        [InlineData("1", "0", "1", "alltalk", false, true, false)]
+        public void QueriesTheStandInServer(string challenge, string password, string vac, string tags,
+            bool expectedPassword, bool expectedVac, bool expectedLocked)
         {
             var port = FreePort();
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            // The arguments after the port are read back below: "l", "w", "0" and "1" come back as
-            // Listen, Windows, no password and VAC on, and the tags include lt, so Locked is true.
+            // The arguments after the port are read back below: "l" and "w" come back as Listen and
+            // Windows. The password and VAC arguments come from the row, "1" meaning on and "0" off,
+            // and Locked is true only when the row's tags include lt.
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(),
-                         "Test Server", "well", "team", "Team Game", "440", "5", "24", "2", "l", "w", "0", "1",
-                         "7.2", "alltalk,lt", challenge })
+                         "Test Server", "well", "team", "Team Game", "440", "5", "24", "2", "l", "w", password, vac,
+                         "7.2", tags, challenge })
                 start.ArgumentList.Add(arg);
 
             using (var server = Process.Start(start))
@@ -60,11 +71,11 @@
                     Assert.Equal("2", info.BotCount);
                     Assert.Equal(ServerInfo.DedicatedType.Listen, info.Dedicated);
                     Assert.Equal(ServerInfo.OsType.Windows, info.Os);
-                    Assert.False(info.Password);
-                    Assert.True(info.Vac);
+                    Assert.Equal(expectedPassword, info.Password);
+                    Assert.Equal(expectedVac, info.Vac);
                     Assert.Equal("7.2", info.Version);
-                    Assert.Equal(new[] { "alltalk", "lt" }, info.Tags);
-                    Assert.True(info.Locked);
+                    Assert.Equal(tags.Split(','), info.Tags);
+                    Assert.Equal(expectedLocked, info.Locked);
                 }
                 finally
                 {
